Request-executed notifications describe the same thing in two shapes, depending on whether the call went through HttpWebRequest or HttpRequestMessage. Today a handler has to work out which set of properties is filled before it can read even the address or method. To learn the status code, or whether the server refused the call or never answered, it needs different logic for each shape. Handlers should be able to read the address, method, status code where one is known, and a succeeded/rejected/failed result directly from the notification, whichever way the call was made. Existing properties and constructors must keep working unchanged.

RequestExecutedArgs is a union without a tag. One constructor takes an HttpWebRequest, the other takes an HttpRequestMessage with an HttpResponseMessage, and the comment on the second says outright that handlers must check which set of properties is filled. That puts knowledge of how the notification was built into every handler, when the object itself has all it needs to answer the common questions.

The cost is already real. DiagnosticManager tests Request against null twice, once to get the URI and once to get the method, before it can build its trace text. Any further handler that wants those two values has to repeat the same tests, and one that forgets them gets a null reference on half of the calls.

The address and method are the easy half. The harder question is how the call ended. With the HttpClient shape, an error status sits on HttpResponseMessage and Exception may well be null, because HttpClient does not throw for a 404 or a 503 unless somebody asks it to. With the HttpWebRequest shape there is no response property at all, and an error status arrives as a WebException that carries the response. A handler that only looks at Exception therefore treats the same server answer as an error in one shape and as fine in the other.

Take a GET that the server answers with 503, reported through the second constructor with no exception. Today Request is null, Exception is null, and the only trace of the trouble is HttpResponseMessage.StatusCode. With the derived properties, Method is "GET", StatusCode is ServiceUnavailable and Outcome is Rejected, and the handler never has to ask which constructor ran.

Now take an HttpWebRequest call that ends in a 404. Exception is a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse. Today the handler has to cast twice to reach the code. Afterwards StatusCode gives NotFound and Outcome gives Rejected. If the same call fails because the host name does not resolve, the WebException has a different Status and no response, so StatusCode is null and Outcome is Failed.

I want three results and not a plain success flag, because refused and unanswered lead to different reactions: a refusal is a statement by the server, while a missing answer points at the connection. The file already expresses a state of this kind as an enum in LogonState, so RequestExecutionOutcome follows that form, with Succeeded, Rejected and Failed as its members.

One alternative is to normalise at the sending side, by turning an HttpWebRequest into an HttpRequestMessage or by having senders pass the address and result as extra constructor arguments. That would touch every place that raises the event and would change constructor signatures that other code calls. Deriving the values from what is already stored needs nothing from senders, and Request, HttpRequestMessage, HttpResponseMessage, Exception and CallStack stay available for handlers that want the raw objects.

The rule for Outcome needs some care about order. An error status wins over everything else: if a response message is present and is not a success, the result is Rejected even when an exception was passed along, since EnsureSuccessStatusCode style code produces exactly that pair. Only after that does a non-null exception mean Failed. So a 200 response together with an exception, say from reading the body, comes out as Failed with StatusCode OK, which is an accurate account of both facts.

There is an asymmetry when no exception is given. For the HttpWebRequest shape, silence means success, because that stack throws on error statuses and the object has nowhere else to show one. For the HttpClient shape, a null response with a null exception means that no answer was recorded, and calling it a success would be wrong, so it counts as Failed. The check for both Request and HttpResponseMessage being null covers this.

StatusCode has to be nullable and its comment has to say why. A successful HttpWebRequest call gives the args no response to read from, so the code is unknown; I do not want to invent a 200 when it could have been a 204. Handlers that care about success should read Outcome, and StatusCode is there for when the number itself matters.

The values are computed when read and not captured in the constructors. That leaves construction as cheap and as safe as it is now, but it means that a handler may look after the sender has disposed the WebException's response, and on some runtimes HttpWebResponse.StatusCode then throws ObjectDisposedException. A property on a notification should not blow up for that reason, so the helper turns that single exception into null. Outcome does not go through the helper: it looks at WebException.Status, so a 404 is still Rejected even when its code can no longer be read.

I only look at Exception itself, not at inner exceptions. If some sender wraps the WebException in another type, the call reports Failed with no status, which is vague but not false. Whether any sender does so has to be checked where the event is raised; unwrapping on a guess would add rules that nothing here calls for.

Two comments would become untrue and have to move with the code. The file header says that each class only stores its constructor arguments and mentions a single enum, and the second constructor's summary tells handlers that they must check which set is filled. The first constructor's summary also benefits from stating what is still readable when both message properties are null. DiagnosticManager can switch to the new properties later; its own checks keep working as they stand, since nothing that it reads changes.

Tests should build the args directly through both constructors. For the HttpClient shape I would pin a 200, a 503 without exception, a 503 with one, a 200 with one, and a null response with and without an exception. For the HttpWebRequest shape, no exception should give Succeeded with a null StatusCode, a WebException with ConnectFailure should give Failed, and one with ProtocolError and no readable response should give Rejected with a null StatusCode. Both shapes should return the same RequestUri and Method for the same address and verb.

@@ -1,7 +1,9 @@
 /*
- * Defines EventArgs types for client notifications, plus the LogonState enum. Each class only
- * stores its constructor arguments; every property is getter-only or has a private setter, except
- * ValidateCertificateEventArgs.IsValid, the one value a handler can write back. Several classes
+ * Defines EventArgs types for client notifications, plus the LogonState and
+ * RequestExecutionOutcome enums. Each class stores its constructor arguments;
+ * LogonStateChangedArgs and RequestExecutedArgs also derive read-only values from them. Every
+ * property is getter-only or has a private setter, except ValidateCertificateEventArgs.IsValid,
+ * the one value a handler can write back. Several classes
  * hand over raw JObject payloads or strings without parsing them, leaving their interpretation to
  * the handler.
  */
@@ -75,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// How a request reported through RequestExecutedArgs ended, whichever HTTP API sent it.
+    /// </summary>
+    public enum RequestExecutionOutcome
+    {
+        /// <summary>
+        /// The request completed and no error was reported with it.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server answered, but with a status code that does not indicate success.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No answer was recorded, or an exception was reported without an error status.
+        /// </summary>
+        Failed
+    }
+
     public class RequestExecutedArgs : EventArgs
     {
         public HttpWebRequest Request { get; private set; }
@@ -82,11 +103,58 @@
         public HttpResponseMessage HttpResponseMessage { get; private set; }
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Address of the request, taken from whichever of Request and HttpRequestMessage is set.
+        /// </summary>
+        public Uri RequestUri => Request != null ? Request.RequestUri : HttpRequestMessage?.RequestUri;
+
+        /// <summary>
+        /// HTTP method of the request, taken from whichever of Request and HttpRequestMessage is set.
+        /// </summary>
+        public string Method => Request != null ? Request.Method : HttpRequestMessage?.Method.Method;
+
+        /// <summary>
+        /// Status code the server answered with, or null when none is known. HttpWebRequest-based
+        /// calls only have one when Exception is a WebException holding a response, so it is null
+        /// after such a call succeeds; use Outcome to test for success.
+        /// </summary>
+        public HttpStatusCode? StatusCode => HttpResponseMessage != null
+            ? HttpResponseMessage.StatusCode
+            : GetWebExceptionStatusCode(Exception as WebException);
+
+        /// <summary>
+        /// Result of the request. An error status takes precedence over Exception, so a refused
+        /// call is Rejected whether or not an exception was reported with it.
+        /// </summary>
+        public RequestExecutionOutcome Outcome
+        {
+            get
+            {
+                // HttpClient leaves an error status on the response, while HttpWebRequest
+                // reports it as a WebException with the ProtocolError status.
+                bool rejected = HttpResponseMessage != null
+                    ? !HttpResponseMessage.IsSuccessStatusCode
+                    : (Exception as WebException)?.Status == WebExceptionStatus.ProtocolError;
+                if (rejected)
+                {
+                    return RequestExecutionOutcome.Rejected;
+                }
+
+                // HttpWebRequest-based calls never carry a response here, so a missing one only
+                // counts against HttpRequestMessage-based calls.
+                bool responseMissing = Request == null && HttpResponseMessage == null;
+                return Exception != null || responseMissing
+                    ? RequestExecutionOutcome.Failed
+                    : RequestExecutionOutcome.Succeeded;
+            }
+        }
+
         public string CallStack { get; private set; }
 
         /// <summary>
         /// Used for HttpWebRequest-based calls; HttpRequestMessage and HttpResponseMessage stay
-        /// null with this constructor.
+        /// null with this constructor. RequestUri, Method and Outcome are still available, and
+        /// StatusCode is read from the exception when it holds a response.
         /// </summary>
         public RequestExecutedArgs(HttpWebRequest request, string callstack, Exception exception = null)
         {
@@ -96,8 +164,9 @@
         }
 
         /// <summary>
-        /// Used for HttpRequestMessage and HttpResponseMessage pairs; Request stays null here, so
-        /// handlers must check which set of properties is filled. Exception defaults to null in
+        /// Used for HttpRequestMessage and HttpResponseMessage pairs; Request stays null here.
+        /// Handlers that don't need the raw objects can read RequestUri, Method, StatusCode and
+        /// Outcome, which work with either constructor. Exception defaults to null in
         /// both constructors when omitted.
         /// </summary>
         public RequestExecutedArgs(HttpRequestMessage request, HttpResponseMessage response, string callstack, Exception exception = null)
@@ -106,6 +175,20 @@
             HttpResponseMessage = response;
             CallStack = callstack;
             Exception = exception;
+        }
+
+        private static HttpStatusCode? GetWebExceptionStatusCode(WebException exception)
+        {
+            try
+            {
+                return (exception?.Response as HttpWebResponse)?.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The status is read on demand, and the sender may have disposed the response
+                // by then.
+                return null;
+            }
         }
     }
 
